An icon view that nobody gives an explicit colour does not come out white, even though the white default and the constructor both say it should. The label's colour and text are only ever written when a property changes. A value equal to the default never counts as a change, so the label keeps its own platform default colour. The same goes for a style or resource that sets white. The view should always show the colour and glyph its properties currently hold, from construction on, whatever values callers set later.

The view is just a centred label in an icon font. Its two bindable properties, Source and Foreground, reach that label only through their propertyChanged callbacks. The Source callback maps "ic_edit_white.png" to a glyph and otherwise copies the string into the label text. The Foreground callback copies the colour into `_label.TextColor`. Nothing else writes those label fields.

The weakness is in how the constructor sets up the label. After creating the label and assigning the font family, it runs `IconColor = Color.FromHex("#FFFFFF")`, which becomes `Foreground = ...` and then `SetValue(ForegroundProperty, ...)`. But ForegroundProperty is declared with `defaultValue: Color.White`. In Xamarin.Forms a bindable object only raises propertyChanged when the new value differs from the stored one by Equals, and an opaque white parsed from hex compares equal to Color.White. So the callback never runs, and the label keeps its own default TextColor. That is not white. The line that looks like it initialises the colour does nothing.

That matters for every icon whose colour is never changed to something other than white. Take `new IconView { Margin = new Thickness(10) }` with no Foreground. Today the property reports White, but the glyph renders in the platform's default label colour. With the change it renders white, which is what the property and the constructor claim. Second example: an icon whose Foreground is set to PrimaryColor through a dynamic resource. That gives a real change, so the callback fires and the glyph is primary-coloured, both today and afterwards. Only the "equals default" path behaves differently. That includes an explicit `Foreground = Color.White` or a white resource like "WhiteColor", which today is silently ignored.

Source has the same structural gap, though it shows up less. The default is "" while the label's Text starts unset. Setting Source to "" never raises the callback, so the label and the property disagree until the first real change. That is harmless for an empty string. But it is the same flaw, and I want one rule for both properties: the label reflects the current property value, full stop.

One fix the code suggests is to change the default of ForegroundProperty to something else so the constructor's assignment counts as a change. I reject that. It changes what callers read back from Foreground before they set it, and it still leaves the label wrong whenever a later value happens to equal whatever default is chosen. Setting `_label.TextColor = Color.White` directly in the constructor would also work, but it duplicates the mapping logic and lets the two drift apart.

Instead I move each property's label update into a small instance method. `UpdateText` writes the glyph for the current Source, and `UpdateTextColor` writes the current Foreground. The glyph mapping itself becomes a static helper that keeps the existing switch unchanged: "ic_edit_white.png" becomes "\ue9c6", and anything else, including the empty default and null, passes through as is. Both callbacks call these methods, and the constructor calls both after its IconColor assignment. The label is then in sync from the start, whatever the property system decides counts as a change. Inside propertyChanged the new value is already stored, so reading `Source` or `Foreground` there returns exactly what `newValue` held.

While rewriting the callbacks I drop the `oldValue != newValue` guards. Those are reference comparisons on object. For a boxed Color they are always true, because each box is a fresh object. For strings they only catch the same instance, and the property system never calls back for an equal value anyway. Keeping them would suggest a check that does not really happen. Removing them does not change when the label is written: it is still written on every callback that runs.

Everything callers rely on stays put. SourceProperty, ForegroundProperty, Source, Foreground and IconColor keep their names, types and defaults. Bindings, SetValue and SetDynamicResource on those properties go through the same callbacks, and they produce the same label text and colour as before for any value that differs from the previous one. "ic_close.png", "direction.png" and the other names still pass through unchanged, as they do now. The only visible difference is that icons left at the default white, or set to an equal white, now really render white. The label also starts with Text "" instead of no text, which looks the same. The class header comment says the callbacks write to the label. I rewrite it to say the constructor and the callbacks share the same update methods.

Edge cases I check: ClearValue on Foreground after a non-white value still raises the callback with White, and the label turns white as it does today. A null Source goes through the default branch and clears the text as before. Subclasses or styles applied after construction go through the normal callback path.

A test should pin down three things. A freshly constructed IconView has a label TextColor equal to Color.White. Setting Foreground to White explicitly leaves it white. Setting Source to "ic_edit_white.png" yields "\ue9c6" while another name such as "ic_close.png" comes through verbatim. The label is private, so the test would probably read it through the view's Content cast to Label.

@@ -1,8 +1,9 @@
 /*
  * Shows an icon-font glyph in a centred label that fills the view. Setting Source updates the
  * label's text, turning one known image file name into a glyph. Setting Foreground, or its alias
- * IconColor, updates the label's text colour. Both go through bindable-property callbacks that
- * write to the private label.
+ * IconColor, updates the label's text colour. The bindable-property callbacks and the constructor
+ * both write to the private label through the same update methods, so the label also reflects
+ * values that never differ from their defaults.
  */
 using Xamarin.Forms;
 
@@ -35,7 +36,14 @@
             // glyphs.
             _label.FontFamily = "icomoon.ttf#icomoon";
             Content = _label;
+
+            // Setting a bindable property to the value it already holds raises no change
+            // callback, and white is already Foreground's default, so the assignment below alone
+            // would leave the label in its own default colour. Push the current values onto the
+            // label directly so it starts out matching the properties.
             IconColor = Color.FromHex("#FFFFFF");
+            UpdateText();
+            UpdateTextColor();
         }
 
         #region Text Color, Icon name
@@ -43,20 +51,9 @@
         public static readonly BindableProperty SourceProperty =
              BindableProperty.Create(nameof(Source), typeof(string), typeof(IconView), defaultValue: "", propertyChanged: (bindable, oldValue, newValue) =>
              {
-                 if (oldValue != newValue)
+                 if (bindable is IconView iconView)
                  {
-                     if (bindable is IconView iconView)
-                     {
-                         switch (newValue as string)
-                         {
-                             // Translates the image file name into its icon-font glyph, so a
-                             // Source set as "ic_edit_white.png" shows that glyph, not the name.
-                             case "ic_edit_white.png": iconView._label.Text = "\ue9c6"; break;
-                             // Any other value, including the empty default, is shown as the label
-                             // text unchanged.
-                             default: iconView._label.Text = (string)newValue; break;
-                         }
-                     }
+                     iconView.UpdateText();
                  }
              });
 
@@ -70,6 +67,27 @@
         }
 
         /// <summary>
+        /// Translates an image file name into its icon-font glyph.
+        /// </summary>
+        private static string ToGlyph(string source)
+        {
+            switch (source)
+            {
+                // A Source set as "ic_edit_white.png" shows that glyph, not the name.
+                case "ic_edit_white.png": return "\ue9c6";
+                // Any other value, including the empty default, is shown as the label text
+                // unchanged.
+                default: return source;
+            }
+        }
+
+        /// <summary>Writes the glyph for the current Source to the label.</summary>
+        private void UpdateText()
+        {
+            _label.Text = ToGlyph(Source);
+        }
+
+        /// <summary>
         /// Hides the inherited Foreground so that setting this property recolours the label's
         /// glyph.
         /// </summary>
@@ -77,12 +95,10 @@
              BindableProperty.Create(nameof(Foreground), typeof(Color), typeof(IconView), defaultValue: Color.White
                 ,propertyChanged: (bindable, oldValue, newValue) =>
                  {
-                     if (oldValue != newValue)
+                     if (bindable is IconView iconView)
                      {
-                         if (bindable is IconView iconView)
-                         {
-                             iconView._label.TextColor = (Color)newValue;
-                         }}
+                         iconView.UpdateTextColor();
+                     }
                  });
 
         /// <summary>
@@ -93,6 +109,12 @@
             get => (Color)GetValue(ForegroundProperty);
             set => SetValue(ForegroundProperty, value);
         }
+
+        /// <summary>Writes the current Foreground to the label's text colour.</summary>
+        private void UpdateTextColor()
+        {
+            _label.TextColor = Foreground;
+        }
         #endregion
     }
 }
